A scan action can carry both a fixed scan VRS profile and a dynamic source for one, but nothing says which of them wins when both are set, or what happens when the dynamic source yields nothing. Each consumer has to settle that for itself, and two consumers can pick different profiles for the same action. Let the action itself answer which profile applies, with the dynamic source first and the fixed profile as fallback, and let callers ask whether any profile is configured at all. Document the rule. Serialized actions must stay as they are.

MFPScanAction offers two ways to choose a scan profile. ScanVrsProfileIdentity holds a fixed identity, and DynamicScanVrsProfileIdentity holds a PropertyValueSource from which an identity is meant to come later. Both are plain auto-properties with independent setters, so an action can have neither, either or both of them. The present summaries only say that each one is got or set. They don't say how the two relate.

That leaves a real question open. When both properties are set, a consumer could reasonably let the dynamic source win, or treat the fixed identity as an explicit choice that overrides it. When the source produces no identity, a consumer could fall back to the fixed one or scan without a profile. Any code that runs the action has to make both decisions, and nothing in the class keeps two such places consistent.

I want the rule to live on the action, because the action owns both properties. The dynamic source should take precedence: somebody who configures a source wants the value to be decided when the action runs, and ignoring it because a fixed profile is also present would make that setting useless. The fixed profile then has a natural role as the fallback when the source gives nothing. Without a source, the fixed profile applies directly.

The action can't read a PropertyValueSource on its own. Reading one probably needs the current values of the form, and a data contract class shouldn't depend on that. So ResolveScanVrsProfileIdentity takes a Func from PropertyValueSource to ScanVrsProfileIdentity: the caller supplies the reading, and the action supplies the order. An alternative is a property that only returns the dynamic source or the fixed identity, whichever is set, but the two have different types, and the fallback for an empty source would still be left to every caller. The delegate needs the System namespace, which becomes a new using directive at the top of the others.

Take an action whose fixed profile is A and whose dynamic source is S. Under the present lines a consumer gets A from one property and S from the other, and nothing more. With the new method, a reader that returns B for S gives B, and a reader that returns null for S gives A. If the source isn't set, the result is A and the reader is never called. If neither property is set, the result is null, which is also what a newly constructed action gives, so the constructor comment should mention the profile properties beside the mapped ids.

The reader argument matters only when there is a source to read. I therefore check it after the branch that returns the fixed profile, and throw ArgumentNullException only when a source is set and no reader is given. Falling back to the fixed profile there would hide a programming mistake, because the caller would scan with A although the form asks for a dynamic value. An exception thrown by the reader itself simply passes through: a failed read is different from a read that finds nothing, and only the second one should lead to the fallback.

Callers also need a cheaper question, for instance when validating an action before a form runs: is any profile configured? HasScanVrsProfile answers it by checking whether either property is set, without reading the source. The answer concerns configuration only. An action with source S and no fixed profile reports true, yet it still resolves to null when the reader finds nothing for S. I state this in the documentation comment so that nobody treats true as a promise of a non-null identity.

The serialized form must not move. FormAction names MFPScanAction in both an XmlInclude and a KnownType attribute, so I have to think of XmlSerializer as well as DataContractSerializer. Methods are ignored by both, which is why both new members are methods and not properties. The existing DataMember attributes stay untouched, including IsRequired = false on the dynamic source, so a payload without that element still loads, leaves the source null and resolves to the fixed profile. The null comparisons assume that both property types are classes, which is probably so, since they are modelled as identity and source objects.

Nothing changes for existing callers. The two properties keep their names, types and independent setters, and setting one doesn't clear the other. A consumer that reads them directly today keeps its own order until it moves to the new method. Whether such consumers follow the same precedence still has to be checked before they are switched over, because one that prefers the fixed profile would then behave differently for actions that have both.

Tests should pin the combinations: neither property set, only the fixed profile, only the source, and both, with a reader that returns an identity and one that returns null. They should assert that the reader receives the very source stored on the action, and that it isn't invoked when there is no source. A null reader should be accepted without a source and rejected with one. Finally, a round trip through each serializer should show that the output contains no additional element.

@@ -2,6 +2,7 @@
 
 namespace DalsaTix.Core.Model.Forms.Events
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.Capture.Scanning;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Represents a Scan action. This form action scan the document and stored in pages.
     /// </summary>
+    /// <remarks>
+    /// The scan VRS profile can be fixed, dynamic or both. The dynamic source takes precedence and
+    /// the fixed profile is the fallback. Use <see cref="ResolveScanVrsProfileIdentity"/> to get
+    /// the profile that applies.
+    /// </remarks>
     [DataContract]
     public class MFPScanAction : FormAction
     {
@@ -22,7 +28,8 @@
             : base()
         {
             // The initializer fixes the action type to MFPScan. The mapped document and folder ids
-            // stay null unless set.
+            // stay null unless set. Both scan profile properties stay null as well, so a new action
+            // resolves to no profile.
             this.Initialize();
         }
 
@@ -39,7 +46,8 @@
         public MappedItem FolderId { get; set; }
 
         /// <summary>
-        /// Gets or sets Scan Vrs Profile Identity.
+        /// Gets or sets Scan Vrs Profile Identity. This is the fixed profile. It applies when no
+        /// dynamic source is set, or when the dynamic source yields no profile.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Idenity", Justification = "Need to be like this")]
         [DataMember]
@@ -58,10 +66,50 @@
         public bool CompleteOnServer { get; set; }
 
         /// <summary>
-        /// Gets or sets the dynamic source of the scan VRS profile identity.
+        /// Gets or sets the dynamic source of the scan VRS profile identity. When set, it takes
+        /// precedence over the fixed profile.
         /// </summary>
         [DataMember(IsRequired = false)]
         public PropertyValueSource DynamicScanVrsProfileIdentity { get; set; }
+
+        /// <summary>
+        /// Determines whether a scan VRS profile is configured, either fixed or dynamic.
+        /// </summary>
+        /// <remarks>
+        /// The dynamic source is not read, so it can still turn out to yield no profile.
+        /// </remarks>
+        /// <returns>True if a fixed profile or a dynamic source is set; otherwise false.</returns>
+        public bool HasScanVrsProfile()
+        {
+            return this.DynamicScanVrsProfileIdentity != null || this.ScanVrsProfileIdentity != null;
+        }
+
+        /// <summary>
+        /// Resolves the scan VRS profile that applies to this action.
+        /// </summary>
+        /// <param name="sourceReader">
+        /// Reads the profile identity from the dynamic source. It is only called when a dynamic
+        /// source is set, and returns null when the source yields no profile.
+        /// </param>
+        /// <returns>The identity of the profile to scan with, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// A dynamic source is set but <paramref name="sourceReader"/> is null.
+        /// </exception>
+        public ScanVrsProfileIdentity ResolveScanVrsProfileIdentity(Func<PropertyValueSource, ScanVrsProfileIdentity> sourceReader)
+        {
+            if (this.DynamicScanVrsProfileIdentity == null)
+            {
+                return this.ScanVrsProfileIdentity;
+            }
+
+            if (sourceReader == null)
+            {
+                throw new ArgumentNullException("sourceReader");
+            }
+
+            // A source that yields nothing falls back to the fixed profile, which may be null too.
+            return sourceReader(this.DynamicScanVrsProfileIdentity) ?? this.ScanVrsProfileIdentity;
+        }
 
         /// <summary>
         /// Initialize the scan action dto. This function initializes the properties of scan action.
